A waiting-rival entry can only show the challenge state. The prefab already has a searching panel, a no-rival panel and a time-left label, but the script never uses them. Nothing puts the entry into the searching state, the label never counts down, and nothing ever moves the entry to the no-rival panel. The entry should be able to show that a search for a given game is running, with the matching game icon and a minutes:seconds countdown. When the time runs out it should move to the no-rival panel on its own. If a rival turns up first, the challenge state must take over cleanly.

Right now the script has one entry point that changes what the entry shows: initRetarJugador. It turns panelSearching and panelNoRival off and panelRetarJugador on, writes the rival's name and stores idUserWaiting and gameType. It then maps the game code "0" to "6" to a folder name, falling back to "Main", and loads that folder's gameIcoLobby sprite into gameIcon. The other serialized references, panelSearching, panelNoRival and timeLeft, are only ever switched off or never touched, and Update is empty. The scene builder creates all of them, with panelSearching active and panelNoRival inactive, and puts timeLeft inside the searching panel. So the layout for a search with a countdown already exists, but no behaviour drives it.

What is missing is a small state machine on the entry itself. It has three states: searching, with a live countdown; no rival, when the countdown expires; and challenge, which initRetarJugador already handles. The countdown has to tick somewhere, and Update is the natural place because it already runs every frame. Time.deltaTime is the usual way to consume real time there.

I want the searching state to show the game icon too, since a player searching for Domino should see the Domino icon and not a generic one. The mapping from gameType to folder name lives inline in initRetarJugador, and copying that switch into a second method would be the obvious trap. Instead I move the switch and the Resources.Load call into a private cargarIconoJuego(string gameType), and initRetarJugador calls it right after storing the values. The switch body, the "Main" fallback and its comment stay word for word. So "7" or any other unknown code still loads Textures/Main/gameIcoLobby, and every existing call produces the same sprite as before. The init call in the common lobby functions passes name, gameType and idUser in the same order and gets exactly the same result.

The new public method is initBuscandoRival(string gameType, float seconds). It turns panelSearching on and the other two panels off, and it stores gameType so getGameType keeps meaning "the game this entry is about". It sets idUserWaiting to null because no rival exists yet, loads the icon, sets the remaining time and marks the entry as searching. I take the duration as an argument and not as a hard-coded constant, because the search length probably comes from the server or the lobby flow. I also don't want to guess a default that some saved or server value might contradict. I considered adding a single-argument overload with an inspector default, but that adds API surface that no caller needs yet.

When the countdown reaches zero, the entry calls initSinRival. That method clears the searching flag, pins the remaining time at zero, switches on panelNoRival and switches off the other two panels. I make it public, because the lobby will probably also want to show "no rival" directly when the server says the queue is empty, without waiting out a timer. Update stays cheap: it returns at once when searching is false. That covers every entry in challenge or no-rival state, including all entries in the existing flow.

The label text is formatted in one helper, actualizarTimeLeft. It takes the remaining time clamped at zero with Mathf.Max, rounds up with Mathf.CeilToInt and writes it with string.Format as "{0}:{1:00}" from total / 60 and total % 60. I round up on purpose. With truncation, the label would read "0:00" for the whole last second while the search is still running, which looks like a hang. With ceiling, the label reaches "0:00" exactly when the no-rival panel appears. For example, initBuscandoRival("1", 90) loads Textures/C4/gameIcoLobby and shows "1:30". After 30.5 seconds of frames, searchTimeRemaining is 59.5, the ceiling is 60, and the label reads "1:00". After 90 seconds it drops to zero or below, and the entry switches to the no-rival panel with the label at "0:00". Under the current lines the same entry would show whatever text the builder gave timeLeft, forever, with no icon change and no transition.

Edge cases come next. A duration of zero or less should not leave the entry stuck in searching for a frame with a weird label. So initBuscandoRival checks right after arming the state and goes straight to initSinRival when the remaining time is not positive. If a rival arrives in the middle of a search, initRetarJugador must stop the countdown. Otherwise the next Update could flip the entry to no rival while the challenge panel is showing. So initRetarJugador sets searching to false at the same point where it activates panelRetarJugador. Calling initBuscandoRival again during a search simply restarts the countdown with the new duration, which is the behaviour I'd expect for a re-queue.

Updating timeLeft after it is hidden, as in initSinRival, is harmless. The label sits under panelSearching, so setting its text to "0:00" only means that a later search starts from a clean value before its first refresh. I could skip the refresh there, but keeping the label consistent with searchTimeRemaining is simpler to reason about.

For outside code I add isBuscandoRival() next to the existing getters. The lobby manager probably iterates over entries with GetComponentsInChildren and may want to know which ones are still searching before it reuses or removes them. Nothing else outside the script needs to change. clickEmpezarPartidaRival, Start and the existing getters keep their behaviour. The header comment currently says the entry "switches to the challenge panel" as if that were its only job, so I rewrite it to describe the searching countdown and the no-rival transition as well, and keep the existing notes about the click and Start.

I stay inside UnityEngine APIs the file can already reach: Time, Mathf and Text.text. string.Format is standard library, so no new using is needed. The fields follow the file's style: private state next to idUserWaiting and gameType, Spanish method names in the same camel case as initRetarJugador and clickEmpezarPartidaRival, and the same spacing before parentheses on calls.

A test should pin down several things. It should check the label for a few durations, such as 90 giving "1:30", 59.2 giving "1:00" and 0.4 giving "0:01". It should check that a non-positive duration goes straight to the no-rival panel with searching false. It should check that enough simulated frames flip the panels exactly once. It should check that initRetarJugador during a search leaves panelRetarJugador active even after further Update calls. Finally, it should check that initRetarJugador with "7" still loads the Main icon, proving that moving the switch into its own method changed no mapping.

@@ -1,6 +1,9 @@
 /*
- * Drives one waiting-rival entry. It switches to the challenge panel, stores the waiting user's id
- * and game type, and shows the matching game icon. When the start button is clicked, it passes
+ * Drives one waiting-rival entry. While a search runs, it shows the searching panel with the game
+ * icon and a minutes:seconds countdown in timeLeft, and switches to the no-rival panel when the
+ * countdown runs out. When a rival turns up, it stops the countdown, switches to the challenge
+ * panel, stores the waiting user's id and game type, and shows the matching game icon.
+ * When the start button is clicked, it passes
  * itself to the lobby manager, which reads the stored values through the getters. Start picks
  * which manager to look up from the loaded scene name, so it fills only one of the three manager
  * fields.
@@ -24,6 +27,10 @@
 	private string idUserWaiting;
 	private string gameType;
 
+	//Busqueda de rival
+	private float searchTimeRemaining;
+	private bool searching = false;
+
 	//lobbyManager
 	public LobbyNewSceneManager lobbyManager;
 	//GameLobbyManager
@@ -44,7 +51,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!searching) {
+			return;
+		}
 
+		searchTimeRemaining -= Time.deltaTime;
+		if (searchTimeRemaining <= 0f) {
+			initSinRival ();
+			return;
+		}
+		actualizarTimeLeft ();
 	}
 
 	/*
@@ -65,12 +81,22 @@
 		panelSearching.SetActive (false);
 		panelNoRival.SetActive (false);
 		panelRetarJugador.SetActive (true);
+		searching = false;
 
 		panelRetarJugador_Name.text = name;
 
 		this.idUserWaiting = idUserWaiting;
 		this.gameType = gameType;
 
+		cargarIconoJuego (gameType);
+	}
+
+	/*
+	 * 
+	 * Carga el icono del juego segun el tipo de partida
+	 * 
+	 */
+	private void cargarIconoJuego(string gameType){
 		// Any code outside "0" to "6" keeps "Main", so "7" loads Textures/Main/gameIcoLobby.
 		string nombreJuego = "Main";
 		switch (gameType) {
@@ -102,6 +128,45 @@
 
 	/*
 	 * 
+	 * Muestra el panel de busqueda con la cuenta atras hasta quedarse sin rival
+	 * 
+	 */
+	public void initBuscandoRival(string gameType, float seconds){
+		panelSearching.SetActive (true);
+		panelNoRival.SetActive (false);
+		panelRetarJugador.SetActive (false);
+
+		this.idUserWaiting = null;
+		this.gameType = gameType;
+		cargarIconoJuego (gameType);
+
+		searchTimeRemaining = seconds;
+		searching = true;
+		if (searchTimeRemaining <= 0f) {
+			initSinRival ();
+			return;
+		}
+		actualizarTimeLeft ();
+	}
+
+	public void initSinRival(){
+		searching = false;
+		searchTimeRemaining = 0f;
+
+		panelSearching.SetActive (false);
+		panelNoRival.SetActive (true);
+		panelRetarJugador.SetActive (false);
+
+		actualizarTimeLeft ();
+	}
+
+	private void actualizarTimeLeft(){
+		int total = Mathf.CeilToInt (Mathf.Max (searchTimeRemaining, 0f));
+		timeLeft.text = string.Format ("{0}:{1:00}", total / 60, total % 60);
+	}
+
+	/*
+	 * 
 	 * GETTER && SETTER
 	 * 
 	 */
@@ -112,4 +177,7 @@
 	public string getGameType(){
 		return gameType;
 	}
+	public bool isBuscandoRival(){
+		return searching;
+	}
 }
